The cities list can only show the selection it was built with. Moving the highlight to another city, for example after a tap, means building and attaching a whole new adapter, which rebinds every row and can lose the list's scroll position. The adapter should let callers change the selected city in place and redraw only the rows whose highlight actually changes.

Today `Selection` is a get-only property set once in the constructor. `OnBindViewHolder` compares each item's `Id` with `Selection.Id` and passes the result to `Bind`, which sets `ItemView.Selected` and the text colours. Nothing can change `Selection` after construction. A caller that wants the highlight to follow a click therefore has to create a new `CitiesAdapter` with a new selection. The fragment already creates the adapter with `_selection` and listens to `ItemClick`, so it probably does exactly that, or it leaves the old highlight on screen. Swapping adapters rebinds every row and resets the list's state, even though only two rows change.

I am giving the adapter a public method that takes the new selection and notifies only the affected positions. I prefer this to making `Selection` publicly settable. A bare setter would change the value without telling the RecyclerView, and the rows on screen would keep their old colours until they are recycled. I also prefer it to calling `NotifyDataSetChanged`, which redraws every row and drops item animations for what is a two-row change. The method keeps `Selection` as a private setter, so the public shape of the property, a readable `Content<City>`, stays the same for existing readers.

The method first takes the old `Selection.Id`, stores the new object, and returns early if the Ids are equal. The comment in `OnBindViewHolder` says matching is by Id, not by object identity, so an equal Id means no row's state changes. The new object is still stored so later binds read it. Otherwise the method walks `Items` and calls `NotifyItemChanged` for every position whose Id equals either the old or the new Id. Walking the list, rather than stopping at the first match, also covers a list that holds the same Id more than once. If the new Id is not in `Items`, only the old row is redrawn and nothing ends up highlighted, which matches what binding from scratch would show. The new selection has to be non-null, like the constructor's argument, and I state that in the method's summary.

For example, take `Items` with Ids 3, 7 and 9 and a selection with Id 7. Today, highlighting 9 needs a new adapter that binds all three rows again. With the change, passing a selection with Id 9 notifies positions 1 and 2. Position 1 rebinds with `isSelected` false and dark gray text. Position 2 rebinds with `isSelected` true and white text. Position 0 is left alone. Passing another object with Id 7 notifies nothing.

No other part of `Bind` or `OnCreateViewHolder` needs to change. The click handler still reports `viewHolder.Id`, and the caller decides whether to move the selection. A test should check three things: the notified positions for a move between two present Ids, no notification for an equal Id, and a single notification when the new Id is absent from `Items`.

@@ -30,9 +30,9 @@
         public List<Content<City>> Items { get; }
         /// <summary>
         /// Its Id is compared with the Id of every bound item, so it has to be non-null for the
-        /// adapter to bind any row.
+        /// adapter to bind any row. It can be replaced later through UpdateSelection.
         /// </summary>
-        public Content<City> Selection { get; }
+        public Content<City> Selection { get; private set; }
 
         public event EventHandler<EventArgs<long>> ItemClick;
 
@@ -41,6 +41,31 @@
             Context = context;
             Items = items;
             Selection = selection;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the city whose Id matches the given selection, redrawing only the
+        /// rows whose selected state changes. The new selection must be non-null, like the one
+        /// passed to the constructor.
+        /// </summary>
+        public void UpdateSelection(Content<City> selection)
+        {
+            var previousId = Selection.Id;
+            Selection = selection;
+
+            if (previousId == selection.Id)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var id = Items[i].Id;
+                if (id == previousId || id == selection.Id)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
